The report page's flow of episode plots into columns is hard to follow and easy to break. The column width, the number of columns and the page width are written as separate bare numbers that must agree, and the "is the page full" test is spelled out twice. Two flags that depend on each other decide whether an episode's name is printed and whether it gets the "..." prefix. Make the layout state each of these facts once and make the column change readable. The printed page must look exactly as it does today.

The page is a newspaper: a masthead, then the plots of each episode flowing down columns. The geometry is three columns of 170 pixels, but no line of code outside the comments says so directly. The constructor sets xwidth to 510, the left margin is 170 * ncol, the right margin is (2 - ncol) * 170, and the end of the page is ncol > 2, tested once per episode and once more inside the column change. The 2 in these expressions is really "the column count less one", and 510 is really "count times width".

That makes the layout fragile. Someone who wants a wider column has to find three places, and someone who wants a fourth has to find four. Missing one gives no compile error, only text that runs off the sheet or a column that never fills. The loop also carries two flags, start and cut, where cut is derived from start at the moment of a column change and then cleared after the name is printed. Reading it means simulating it.

I name the three numbers as constants: ColumnCount, ColumnWidth and ColumnLimit. The page width becomes their product, 3 * 170, which is 510 as before. The right margin becomes ColumnWidth * (ColumnCount - 1 - column). For column 0 that gives 340, for column 1 it gives 170 and for column 2 it gives 0, the same values as (2 - ncol) * 170. The left margin stays the width times the column index. I keep assigning both margins for every plot instead of only on a column change, because the story drawing may adjust them while it works, and I have no need to rely on it not doing so.

The full-page test becomes a small property, pageFull, which is column >= ColumnCount. For integers this is the same as ncol > 2 when the count is 3. The check at the top of the episode loop has to stay, since the break inside the plot loop only leaves the inner loop. Both the episode loop and the column change now ask the same question, so they cannot drift apart.

The bookkeeping of a column change moves into NextColumn: record the tallest extent in content, advance the column, and return to the top unless there is no column left. It returns false in that last case and the caller breaks. I keep the detail that position is left alone when the page is full, because the closing lines take the maximum of content and position, and I would rather preserve the exact sequence than argue that resetting it is harmless.

For this, the column index and the saved top become fields instead of locals. The alternative is to pass them by ref or to return a tuple of sorts, which reads worse than the loop does today. The class already holds its grammar as a field, so drawing state on the instance is in keeping with it. The program holds one static ReportScreen that is presumably drawn again and again, so the fields must not leak from one draw to the next. DrawContent sets columnTop from position and column to 0 before any episode is looked at, and neither is read earlier than that.

The flags become heading and started. heading says that the episode's name is due, and started says that it has already been printed once for this episode. A column change only sets heading, and the "..." prefix follows from started. The old cut was !start at the moment of change, and start is false exactly when the name has been printed, so the two descriptions agree. If the change falls on an episode's first plot to be printed, started is still false and the name comes out plain, as it does now.

Take an episode with two new plots in column 0, the first of which leaves position at 300. Today the second plot finds 300 above 270, sets content to 300, moves ncol to 1, restores the saved top, sets cut and start to true, and prints the name with "..." at a left margin of 170 and a right margin of 170. With the new lines NextColumn sets content to 300 and column to 1 and restores columnTop, heading becomes true while started is already true, and the same text appears between the same margins. At exactly 270 neither form changes column, because the comparison stays strictly greater.

Now take position 300 in the last column. Today ncol goes from 2 to 3, the inner loop breaks, and the next episode stops at its own check. With the new lines column goes from 2 to 3, NextColumn returns false with content at least 300 and position untouched, the inner loop breaks, and pageFull ends the episode loop. The plot that triggers this is still put in done before the check, which also stays as it is.

I also considered splitting the loop body into a method per episode. That would reindent the whole nested block and make the equivalence harder to check, while the real difficulty lies in the numbers and the flags. The local all goes, though, since it only renames ep.story for a single loop. I leave the numbers of the closing lines, such as the minimum of 360, alone: they concern the height of the sheet and not the columns.

A test should pin down the margins for each of the three columns, the boundary at 270 against 271, the plain name when an episode begins at the top of a new column, the "..." name when it is split, and that nothing prints once the last column overflows. Drawing twice in a row should give the same page, which guards the reset of the two new fields. One thing to check when compiling is that the base class has no members with the new names, since that would bring a hiding warning.

@@ -20,12 +20,21 @@
 {
     public class ReportScreen : ScrollableSheet
     {
+        // Plots flow down the columns from left to right, and a column takes no further plot once
+        // position has passed ColumnLimit.
+        const int ColumnCount = 3;
+        const int ColumnWidth = 170;
+        const int ColumnLimit = 270;
         Drama.Grammar grammar;
+        // The column being filled, counted from 0, and the position where every column starts.
+        int column;
+        int columnTop;
+        bool pageFull { get { return column >= ColumnCount; } }
         public List<Episode> report { get { return Episode.LastIssue; } }
 
         public ReportScreen()
         {
-            xwidth = 510;
+            xwidth = ColumnCount * ColumnWidth;
             height = 2340;
             resize = 50;
             bgrnd = Color.White;
@@ -50,47 +59,42 @@
             TextLineC("Daily Chthonicle",FancyText.Title1, 50);
             TextLineC("Special Edition "+s, Color.White, Color.Black, FancyText.Font1B, 24);
             position += 5;
-            int o = position;
-            int ncol = 0;
+            columnTop = position;
+            column = 0;
             content = 0;
             List<TheatrePlot> done = new List<TheatrePlot>();
             if (report == null)
                 return;
             foreach (Episode ep in report)
             {
-                if (ncol > 2)
+                if (pageFull)
                     break;
-                List<TheatrePlot> all = ep.story;
                 Bitmap headline = null;
-                bool start = true;
-                bool cut = false;
-                foreach (TheatrePlot file in all)
+                // heading: the episode's name is due. started: it has been printed before.
+                bool heading = true;
+                bool started = false;
+                foreach (TheatrePlot file in ep.story)
                     if (!done.Contains(file))
                     {
                         done.Add(file);
-                        // Past 270 the text moves to the next column, starting again at the saved
-                        // top o. If an episode is split this way, its name is repeated with a
-                        // "..." prefix. Nothing is printed after the third column fills.
-                        if (position > 270)
+                        // If an episode is split between columns, its name is repeated with a
+                        // "..." prefix. Nothing is printed after the last column fills.
+                        if (position > ColumnLimit)
                         {
-                            content = Math.Max(content, position);
-                            ncol++;
-                            if (ncol > 2)
+                            if (!NextColumn())
                                 break;
-                            position = o;
-                            cut = !start;
-                            start = true;
+                            heading = true;
                         }
                         // Margins on both sides place column 0 at x 0 to 170, column 1 at 170 to
                         // 340 and column 2 at 340 to 510.
-                        xleft = 170 * ncol;
-                        xright = (2 - ncol) * 170;
-                        if (start)
+                        xleft = ColumnWidth * column;
+                        xright = ColumnWidth * (ColumnCount - 1 - column);
+                        if (heading)
                         {
-                            string opening = cut ? "..." : "";
+                            string opening = started ? "..." : "";
                             TextLine(opening + (ep.name.CapitalizeAll()), FancyText.Serif15B, 25);
-                            start = false;
-                            cut = false;
+                            heading = false;
+                            started = true;
                         }
                         // Hidden plots are still marked done but take no space.
                         if (file.visible)
@@ -106,5 +110,17 @@
             position = Math.Max(content, position) + 5;
             content = Math.Max(position + 5, 360);
         }
+
+        // Closes the present column, keeping the tallest extent in content, and goes back to the
+        // top for the next one. Returns false, leaving position alone, when no column is left.
+        bool NextColumn()
+        {
+            content = Math.Max(content, position);
+            column++;
+            if (pageFull)
+                return false;
+            position = columnTop;
+            return true;
+        }
     }
 }
